When the provisional sums of items in more than one project change within the same unit of work, clients get a single read-only properties message carrying only the first project's id, with the other projects' items mixed into it. Each project should get its own message holding only its own items, so that clients of every affected project can update the right fields. Single-project behaviour should stay as it is.

The handler queues one message, on the first fact it sees, and constructs it with that fact's ProjectId. The _messageQueued flag then stops any further message. As the header comment says, the message holds the dictionaries themselves, so flags from later facts reach it too. None of this looks at whether a later fact belongs to the same project. The message names one project, but the maps behind it collect items from whatever projects come along.

Take three facts on one handler: item 1 in project A, item 2 in project B, item 3 in project A. Today the first queues a message for A, and the guard is closed for the other two. The result is one message for A holding items 1, 2 and 3, and nothing for B. With the new check, item 1 still queues A's message, item 2 goes to a separate handler that queues a message for B, and item 3 comes back to A's maps. That gives A with items 1 and 3, and B with item 2. If all three facts are for A, the new branch is never entered and there is still one message with all three items.

I considered resetting the maps and the flag whenever the project changes. That fails on exactly this A, B, A order, because A would get two messages. Grouping all five maps into an object per project would also work, but it means rewriting every map declaration and every use for the same outcome. One instance already does the right thing for one project, so I let the instance keep the first project it meets and pass facts for any other project to a further instance, held by project id. That instance brings its own maps and its own flag, and it only ever receives facts for its own project, so the forwarding goes one level deep at most.

The comparison with _projectId has to come after the test of _messageQueued, since before the first message the field is just an empty Guid and means nothing. I set it in the same block that queues the message, so the two cannot drift apart. The further handlers share the same UnitOfWork, so their messages join the same queue, each at the point where its project first appears. Two things still have to be checked: that ProjectId is a plain Guid, which is probable given how ids are used here, and that the base constructor does no more than keep the unit of work.

The header comment promises one message per handler instance, which no longer holds from the outside, so it needs to speak of projects instead. A test should send the A, B, A sequence and assert exactly two queued messages, with the right project ids and with each item only in its own project's maps. A second test should send several facts for one project and assert a single message.

@@ -1,7 +1,7 @@
 /*
  * Reports the five read-only flags of each item whose provisional sum changed, in one message per
- * handler instance. The message is queued on the first fact and holds the five dictionaries
- * themselves, so flags written by this fact and later facts all reach it.
+ * project. A project's message is queued on its first fact and holds the five dictionaries
+ * themselves, so flags written by this fact and that project's later facts all reach it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +25,41 @@
 
 		private bool _messageQueued;
 
+		/// <summary>
+		/// The project this instance's own maps and message are for; set when the message is queued.
+		/// </summary>
+		private Guid _projectId;
+
+		/// <summary>
+		/// One further handler, with its own maps and message, for each other project that turns up.
+		/// </summary>
+		private readonly Dictionary<Guid, QueueReadOnlyPropertiesChangedMessageToClients> _handlersByOtherProjectId =
+			new Dictionary<Guid, QueueReadOnlyPropertiesChangedMessageToClients>();
+
 		public QueueReadOnlyPropertiesChangedMessageToClients(IUnitOfWork unitOfWork) : base(unitOfWork)
 		{
 		}
 
 		public void Handle(DirectCostScheduleItemProvisionalSumChanged fact)
 		{
+			// A message names a single project, so items of any other project go to a handler of their own.
+			if (_messageQueued && fact.ProjectId != _projectId)
+			{
+				QueueReadOnlyPropertiesChangedMessageToClients handler;
+				if (!_handlersByOtherProjectId.TryGetValue(fact.ProjectId, out handler))
+				{
+					handler = new QueueReadOnlyPropertiesChangedMessageToClients(UnitOfWork);
+					_handlersByOtherProjectId.Add(fact.ProjectId, handler);
+				}
+
+				handler.Handle(fact);
+				return;
+			}
+
 			// Without this guard each fact would queue another message sharing the same maps.
 			if (!_messageQueued)
 			{
+				_projectId = fact.ProjectId;
 				UnitOfWork.QueueMessage(new DirectCostScheduleItemReadOnlyPropertiesChangedMessage(fact.ProjectId)
 				{
 					QuantityReadOnlysById = _quantityReadOnlysById,
